When the user closes a measurement box with its close button, the box just disappears and the surrounding view never learns of it. Hosts need a BoxClosed event on the control, so they can drop the measurement or tidy the layout when a user dismisses it.

BoxCloseBt_Click does a single thing today: it sets Visibility to Collapsed on the whole control. Nothing tells the host that this was a user's decision. A host can watch IsVisibleChanged, but WPF also raises that when a parent is hidden, a tab is switched or the host collapses the box itself, so it cannot stand for "the user closed this box".

I want a dedicated BoxClosed event, raised only from the close handler. I make it a routed event rather than a plain CLR event because this is a WPF control and several boxes probably sit together in one panel. With the bubbling strategy, the panel can attach one handler and read the closed box from the event source, while a single box can still be wired directly in XAML. Letting hosts listen to the button's own Click would tie them to the inner markup and would say nothing about the box's state.

The order matters. I raise the event after the collapse, so a listener already finds Visibility at Collapsed and can lay out again, remove the box or set it back to Visible without the handler overwriting that choice. A collapsed element stays in the tree, so bubbling still works. Code that sets Visibility from outside gets no BoxClosed, which is intended. With no subscriber, a click gives the same collapse as now.

For example, with a handler on the parent panel, one click on the close button today leaves the box at Collapsed and offers no BoxClosed event to attach to. Afterwards the box is at Collapsed and the panel's handler runs once with that box as the source. If the host instead assigns Collapsed itself, the count stays at 0. A test should pin down both counts, the source, and that Visibility is already Collapsed inside the handler.

@@ -142,6 +142,21 @@
         public int MeasureDecimalPoint { get; set; }
         #endregion
         #region Events
+        /// <summary>
+        /// Bubbles, so a panel that holds several boxes can listen once for all of them.
+        /// </summary>
+        public static readonly RoutedEvent BoxClosedEvent =
+    EventManager.RegisterRoutedEvent("BoxClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MeasValueBox));
+        /// <summary>
+        /// Raised after the user has closed the box with its close button. Collapsing the box from
+        /// code does not raise it.
+        /// </summary>
+        public event RoutedEventHandler BoxClosed
+        {
+            add { AddHandler(BoxClosedEvent, value); }
+            remove { RemoveHandler(BoxClosedEvent, value); }
+        }
+
         public MeasValueBox()
         {
             InitializeComponent();
@@ -191,6 +206,8 @@
         {
             // Collapses the whole control, not only the close button.
             Visibility = Visibility.Collapsed;
+            // Raised last, so listeners already see the collapsed state and may change it.
+            this.RaiseEvent(new RoutedEventArgs(BoxClosedEvent, this));
         }
         #endregion
 
